When a script's GameObject field names an object the scene does not have, Build silently leaves that field null. The mistake only shows later, as a null inside some script during Awake or Update, far from the cause. I want the scene to record every field it could not point at an object, and an opt-in strict build that refuses to produce a scene with any such field.

Today `Add` walks the public instance fields of each script it attaches. For a GameObject field it calls `Target(type, name, field.Name)` and stores `this[...]`. The indexer returns null for unknown names, so a wrong or missing target gives no sign at all. The field is simply null. The comment on `Add` even says so: "or null if there is none". Nothing keeps track of which fields ended up that way.

Take a Vmenu script on `vmenu` that had a field `menu`. `Target` would fall through to the field name and return `menu`. No object of that name is created, so the field becomes null. The first sign would be a NullReferenceException when Host sends Update, with no hint of which mapping went wrong. Under the new lines that field is still null, but `unresolved` holds "Vmenu.menu on vmenu -> menu". A strict build throws an InvalidOperationException whose message lists that entry. A field that does resolve, such as `marka` on ChMark for BMW, gives `BMW_text` as before and adds nothing to the list.

I keep the record in a public list beside `objects`, in the order `Add` meets the fields. Tests and Host can then inspect it, and the default behaviour stays exactly as it is. Throwing straight from `Add` would be simpler, but it would break any scene that currently relies on a field staying null. It would also stop at the first miss instead of naming all of them. So the throw is opt-in, through a `Build(bool strict)` overload. The parameterless `Build()` delegates with strict off, which means Host's `Scene.Build()` call compiles and behaves as today.

The strict check sits in `Build` right after the loop that adds scripts. At that point every field has been resolved, and the scene has not yet been positioned or had objects disabled. The check comes before the later `scene[...]` lookups, so a strict failure reports the bindings rather than whatever those lookups might hit. `string.Join` takes the list as an array, which works on older framework profiles. `InvalidOperationException` comes from System, which is already imported. Only GameObject fields are tracked. Texture2D fields always get a fresh texture and strings never stay null, so they cannot go missing in the same way. The comment on `Add` has to mention the record, since its "or null if there is none" is now only half the story.

A test should build non-strict and assert that `unresolved` is empty for the current script table. That pins down that every present mapping in `Target` lands on a real object. A second test should check that `Build(true)` returns a scene when the list is empty. If a deliberately broken mapping is ever introduced, the entry text should show up in the exception message in the "Type.field on object -> target" form.

@@ -32,6 +32,12 @@
 
 	public readonly List<GameObject> objects = new List<GameObject>();
 	/// <summary>
+	/// Every GameObject field that Add left null because Target named no object, as
+	/// "Type.field on object -> target" in the order the scripts were added, so a misnamed target
+	/// shows up here rather than later as a null inside the script.
+	/// </summary>
+	public readonly List<string> unresolved = new List<string>();
+	/// <summary>
 	/// New overwrites a repeated name here, so the later object wins lookups while the list keeps
 	/// both.
 	/// </summary>
@@ -45,6 +51,15 @@
 	}
 
 	public static Scene Build()
+	{
+		return Build(false);
+	}
+
+	/// <summary>
+	/// With strict set, throws once all scripts are added if any GameObject field was left null,
+	/// naming each one; otherwise such fields stay null and are only listed in unresolved.
+	/// </summary>
+	public static Scene Build(bool strict)
 	{
 		var scene = new Scene();
 		// All objects exist before any script is added, so every GameObject field can be resolved
@@ -52,6 +67,9 @@
 		scene.Create();
 		foreach (var script in Scripts()) {
 			scene.Add(script.Key, script.Value);
+		}
+		if (strict && scene.unresolved.Count > 0) {
+			throw new InvalidOperationException("Unresolved fields: " + string.Join(", ", scene.unresolved.ToArray()));
 		}
 		scene["zametkaVyezd"].transform.position = new Vector3(0.5f, 0.7f, -1);
 		scene["str1"].transform.position = new Vector3(0.5f, 0.5f, 0);
@@ -204,13 +222,19 @@
 	// Sets the fields as the engine does from the scene: public strings are never null.
 	void Add(string name, Type type)
 	{
-		// A GameObject field gets the object Target names, or null if there is none; a Texture2D a
-		// new 1 by 1 texture named after the field, which Show prints; a null string becomes
-		// empty, while one set by an initializer is kept; any other field called speed gets 4.
+		// A GameObject field gets the object Target names, or null, recorded in unresolved, if
+		// there is none; a Texture2D a new 1 by 1 texture named after the field, which Show prints;
+		// a null string becomes empty, while one set by an initializer is kept; any other field
+		// called speed gets 4.
 		var script = this[name].AddComponent(type);
 		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.FieldType == typeof(GameObject)) {
-				field.SetValue(script, this[Target(type, name, field.Name)]);
+				var target = Target(type, name, field.Name);
+				var obj = this[target];
+				if (obj == null) {
+					unresolved.Add(type.Name + "." + field.Name + " on " + name + " -> " + target);
+				}
+				field.SetValue(script, obj);
 			} else if (field.FieldType == typeof(Texture2D)) {
 				field.SetValue(script, new Texture2D(1, 1) { name = field.Name });
 			} else if (field.FieldType == typeof(string) && field.GetValue(script) == null) {
